Cancelling a sliding progression screen transition part way stops the tweens but leaves the screen half moved: the current map sits off its place, the incoming map stays parented beside it, the divider is not hidden and IsTransitioning keeps its value. A cancelled slide should put things back as they were before it started: current map at its old x, incoming map destroyed and NextScreen cleared, divider hidden, IsTransitioning false, and no completion signal. Cancelling a transition that is not sliding must change nothing, and a different map already placed in NextScreen must survive, with IsTransitioning left alone.

Cancel on the sliding transition does two things today: it calls cancel on every entry in RunningTweens and then clears the list. Its own summary admits the rest, saying that CurrentScreen, NextScreen and IsTransitioning keep their values. That is accurate, and it is also the problem, because those values describe a slide in progress and after Cancel there is none.

The only place that brings the state to rest is the completion path. It destroys the old CurrentScreen, promotes NextScreen, clears it, switches the divider off, sets IsTransitioning to false and dispatches the signal. The comment on RunningTweens says the swap happens when that list empties through completions. Once Cancel has stopped the tweens and emptied the list itself, no completion is left to arrive, so nothing ever finishes the job.

Take a ScreenWidth of 25 and a Direction of 1, with the current map resting at x = 0. It slides towards -12.5 while the next map slides towards 0. Suppose Cancel arrives when the current map has reached -5. Under the present lines it stays at -5, NextScreen still holds the incoming map at whatever x it had reached, the divider is not switched off, and if IsTransitioning was true it remains true. A caller that refuses input while that flag is set, which is probably what it is for, would then be stuck.

There are two sensible resting points for an interrupted slide: jump to the end, or go back to the beginning. Jumping to the end would mean running the swap early, and then I would have to decide whether to dispatch the completion signal. Dispatching from Cancel would surprise listeners, and swapping without dispatching would leave them unaware that the map has changed. Going back fits the word cancel, and it fits the fact that Cancel does not dispatch today. So I roll back and keep it silent.

To roll back I need to know what the slide started with. For the current map that is its local x just before its tween is created. I could assume 0, since that is where the incoming map's tween ends, but I would rather record the real value in AnimateCurrentScreen, so that a map placed elsewhere also returns to its own spot. Only x is stored, because MoveLocalX is the only movement this class gives it; y and z are read back from the transform when x is restored.

That recording has to cope with a null CurrentScreen. I do not want it to introduce a failure ahead of the MoveLocalX call, so the x is read only when there is a map to read it from. What MoveLocalX makes of a null object is left exactly as it is; that is a separate question from cancelling.

For the incoming map I keep the reference that AnimateNextScreen hands to the tween, rather than trusting ScreenState.NextScreen at cancel time. The state object is shared and its fields are writable by others. A caller could put a new map into NextScreen and only then cancel the old slide. If Cancel destroyed whatever NextScreen held, it would destroy the map the caller is about to show.

So the two decisions are separate. The map this slide was moving is destroyed, unless it has meanwhile become CurrentScreen, in which case it is the map on show and must live. NextScreen is cleared and IsTransitioning set to false only when NextScreen still refers to the map this slide was moving. If the caller has already replaced it, the flag probably belongs to the transition that is being prepared, and I leave both alone.

The shared state also matters for the idle case. The progression screen view builds one sliding transition for each direction on the same State object and calls Cancel on both. Only one of them is normally sliding, so the other must not hide the divider or reset the flag on its behalf. A check for an empty RunningTweens at the top of Cancel covers that. It also makes a second Cancel harmless, since the first one empties the list.

Partial completion needs no special treatment. If one or two tweens have already finished when Cancel arrives, the list still holds the remainder, so the rollback runs. The recorded references are independent of which tweens are left, so a current map that has already reached -12.5 is still brought back to its starting x.

Cancel may well be called while the view is being torn down, and then some of these objects could already be destroyed. Unity's comparison treats a destroyed GameObject as null, so checking each object before touching it is enough for the current map, the incoming map and the divider. Without those checks a Cancel that is safe today could start throwing during teardown, which would be a poor trade.

The remembered references also have to go away after a normal finish. I clear them in the completion path once the divider is switched off and before the signal is dispatched. The order matters: a listener runs inside Dispatch and may start the same transition again, and clearing afterwards would wipe what the new slide had just recorded. With that order, finishing normally gives the same swap, the same flag and the same signal as now.

With the earlier example, cancelling at -5 now puts the current map back at x = 0, destroys the incoming map, sets NextScreen to null, hides the divider and sets IsTransitioning to false, with no signal. The visible difference for callers is that NextScreen is no longer usable after a cancelled slide. Any code that cancels and then goes on to use that same map would have to supply it again, and it still has to be checked that the view does not depend on that.

A test should start a slide, move the current map off its x, cancel, and check the position, the null NextScreen, the inactive divider, the false flag and that the signal has not fired. A second should cancel the idle opposite transition during a slide and find the state untouched. A third should put another map in NextScreen before cancelling and check that it survives with IsTransitioning unchanged. A last one should let a slide complete, with a listener that starts another, and cancel that one to confirm that its own starting x is restored.

@@ -5,7 +5,9 @@
  * and place it, then Start. On completion the old CurrentScreen is destroyed, NextScreen becomes
  * CurrentScreen, NextScreen is cleared, IsTransitioning is set false and the completion signal is
  * dispatched. The sliding variant does that swap only after all three of its tweens have
- * completed.
+ * completed. Cancelling a running slide takes the shared state back to where it was before Start:
+ * the current map returns to its place, the incoming map is destroyed, the divider is hidden and
+ * IsTransitioning is set false, without dispatching the completion signal.
  */
 using System.Collections.Generic;
 using BravoNor.Utilities;
@@ -69,6 +71,19 @@
         /// Tweens not yet completed; the screen swap happens when this list empties.
         /// </summary>
         private readonly List<LTDescr> RunningTweens = new List<LTDescr>();
+        /// <summary>
+        /// The map sliding out, remembered so that Cancel can put it back; null when not sliding.
+        /// </summary>
+        private GameObject OutgoingScreen;
+        /// <summary>
+        /// Local x of OutgoingScreen before its tween was created.
+        /// </summary>
+        private float OutgoingStartX;
+        /// <summary>
+        /// The map sliding in, null when not sliding. Kept apart from ScreenState.NextScreen, which
+        /// the caller may already have filled with another map by the time Cancel is called.
+        /// </summary>
+        private GameObject IncomingScreen;
 
         public SlidingProgressionScreenTransition(ProgressionScreenState state, int direction, Signal completeSignal)
         {
@@ -96,12 +111,20 @@
 
         private void AnimateNextScreen()
         {
-            var tween = TweenFactory.MoveLocalX(ScreenState.NextScreen, 0, ScreenState.TransitionTime);
+            IncomingScreen = ScreenState.NextScreen;
+            var tween = TweenFactory.MoveLocalX(IncomingScreen, 0, ScreenState.TransitionTime);
             SetupTween(tween);
         }
 
         private void AnimateCurrentScreen()
         {
+            // Recorded before the tween exists, so this is the place Cancel has to return to.
+            OutgoingScreen = ScreenState.CurrentScreen;
+            if (null != OutgoingScreen)
+            {
+                OutgoingStartX = OutgoingScreen.transform.localPosition.x;
+            }
+
             // The current map slides the opposite way by the same half width, to -12.5 in the
             // example above.
             var tween = TweenFactory.MoveLocalX(ScreenState.CurrentScreen,
@@ -134,16 +157,70 @@
         }
 
         /// <summary>
-        /// Cancels every tracked tween and empties the list; the swap in OnComplete is not
-        /// performed here, so CurrentScreen, NextScreen and IsTransitioning keep their values.
+        /// Cancels every tracked tween and undoes the slide: CurrentScreen goes back to its place,
+        /// the incoming map is destroyed and the divider is hidden. The swap in OnComplete is not
+        /// performed and the completion signal is not dispatched. Does nothing when not sliding.
         /// </summary>
         public void Cancel()
         {
+            // The state is shared with the other transitions, so an idle one must not touch it.
+            if (RunningTweens.Count == 0)
+            {
+                return;
+            }
+
             foreach (LTDescr tween in RunningTweens)
             {
                 tween.cancel();
             }
             RunningTweens.Clear();
+
+            RestoreOutgoingScreen();
+            DiscardIncomingScreen();
+            // The objects may already be destroyed if the whole screen is being torn down.
+            if (null != ScreenState.TransitionDivider)
+            {
+                ScreenState.TransitionDivider.SetActive(false);
+            }
+            ForgetScreens();
+        }
+
+        private void RestoreOutgoingScreen()
+        {
+            if (null == OutgoingScreen)
+            {
+                return;
+            }
+
+            // Only x is tweened, so y and z are kept as they are.
+            Vector3 position = OutgoingScreen.transform.localPosition;
+            position.x = OutgoingStartX;
+            OutgoingScreen.transform.localPosition = position;
+        }
+
+        private void DiscardIncomingScreen()
+        {
+            // When the caller has already put another map in NextScreen, that map and the flag
+            // belong to the transition being prepared and are left alone.
+            bool isStillNextScreen = ScreenState.NextScreen == IncomingScreen;
+
+            // A map that has become the current one in the meantime is on show and must stay.
+            if (null != IncomingScreen && IncomingScreen != ScreenState.CurrentScreen)
+            {
+                GameObject.Destroy(IncomingScreen);
+            }
+
+            if (isStillNextScreen)
+            {
+                ScreenState.NextScreen = null;
+                ScreenState.IsTransitioning = false;
+            }
+        }
+
+        private void ForgetScreens()
+        {
+            OutgoingScreen = null;
+            IncomingScreen = null;
         }
 
         private void OnComplete(object tween)
@@ -157,6 +234,8 @@
                 ScreenState.CurrentScreen = ScreenState.NextScreen;
                 ScreenState.NextScreen = null;
                 ScreenState.TransitionDivider.SetActive(false);
+                // Done before the dispatch, since a listener may start this transition again.
+                ForgetScreens();
                 ScreenState.IsTransitioning = false;
                 OnCompleteSignal.Dispatch();
             }
